A reader plug-in has no way to say which kinds of items its mail store can hold. The interface offers events and getters for mail, appointments, contacts, tasks, notes and journal entries, so a host has to assume every reader delivers all six. For formats that only hold mail, or mail and contacts, the viewer still shows and waits for calendars, tasks and so on. Readers should be able to declare what they deliver, and hosts should be able to ask. Existing readers that declare nothing must keep working, treated as supporting everything.

Today the reader contract lists ten events, one per kind of thing a scan can find: mailboxes, folders, percentage, folder completion, and then mail, calendar, contact, task, note and journal items. It also has one getter per item kind. The interface says nothing about whether a given reader will ever raise, say, eventJournalFound. A host subscribes to all of them and builds its views on the assumption that any of them might fire. The viewer code elsewhere in the program does exactly this: it wires every event and calls GetJournal, GetNote, GetTask and GetContact as soon as it has an ID.

So the gap is a missing capability declaration. A reader for a mail-only format has to implement GetCalendar and the other getters anyway, and its host cannot tell an empty calendar apart from a format that has no calendars at all.

The obvious move would be to add a property to IReader2 itself. I reject that because every existing reader implements IReader2, and a new member would break all of them at compile time. Instead I add a separate, optional interface, IReader2Capabilities, which derives from IReader2 and adds one read-only property, m_SupportedItemKinds. I name it in the same m_ style as m_ReaderGuid and m_strSrcFilePath. A reader opts in by implementing it. Readers that do not opt in are unchanged, and every call the host makes today still compiles and behaves the same.

The property returns a flags enum, ReaderItemKinds, with one bit per item kind: Mail = 1, Calendar = 2, Contact = 4, Task = 8, Note = 16, Journal = 32. It also has None = 0 and All as the OR of the six. Flags fit because a store usually holds a mix, such as mail and contacts. Mailboxes and folders are left out on purpose. They are structure, not item kinds, and every reader produces them.

Hosts should not have to repeat the "as" cast and the fallback everywhere, so I also add a small helper class, Reader2Capabilities. It is sealed with a private constructor instead of static, to stay in the old style this code base is written in. Its GetSupportedItemKinds returns the declared kinds when the reader implements the optional interface and ReaderItemKinds.All otherwise. Its Supports checks that every requested bit is present. With that fallback, a reader that declares nothing behaves exactly as hosts treat it today. The edge cases follow from the cast. A null reader passes through the cast as null, so it also yields All; hosts already hold a real reader when they ask, so I do not add a separate path for that. Asking Supports about None is trivially true, since zero ANDed with anything equals zero.

Two examples. A reader that does not implement the new interface gives 63 (All) from GetSupportedItemKinds, and Supports with Calendar is true, the same as the host assumes now. A reader that declares Mail | Contact gives 5. Supports with Calendar computes 5 & 2 = 0, which is not 2, so it is false. Supports with Mail | Contact computes 5 & 5 = 5, so it is true. Under the present lines the host has nothing to ask and treats both readers alike.

Comments need to match. The IReader2 summary gains a sentence pointing at the optional declaration. The Scan and GetFolderItems summaries say that a reader declaring its kinds raises item events only for those kinds. That is a promise the implementers make; the interface cannot enforce it. The getters keep their contract, and nothing in their signatures changes.

A test should pin down that a stub reader implementing only IReader2 reports All. It should check that a stub implementing IReader2Capabilities with Mail | Contact reports exactly 5, that Supports is false for Calendar and for Calendar | Mail, and true for Contact and for Mail | Contact. It should also check that None is always supported. No host behaviour changes until the viewer starts asking, and that is a separate step.

@@ -20,8 +20,25 @@
 	public delegate void JournalFound(JournalItem p_Item);
 
 	/// <summary>
+	/// The kinds of items a reader can deliver.
+	/// </summary>
+	[Flags]
+	public enum ReaderItemKinds
+	{
+		None		= 0,
+		Mail		= 1,
+		Calendar	= 2,
+		Contact		= 4,
+		Task		= 8,
+		Note		= 16,
+		Journal		= 32,
+		All			= Mail | Calendar | Contact | Task | Note | Journal
+	}
+
+	/// <summary>
 	/// A reader plug-in: scans a mail store, reports what it finds through its events and
-	/// hands out single items.
+	/// hands out single items. A reader may also implement IReader2Capabilities to declare
+	/// which kinds of items its store can hold.
 	/// </summary>
 	public interface IReader2
 	{
@@ -55,12 +72,14 @@
 		JournalItem GetJournal(GetParams p_Params, JournalID p_ID);
 
 		/// <summary>
-		/// Scans the mail store, raising the found events.
+		/// Scans the mail store, raising the found events. A reader that declares its item
+		/// kinds raises item events only for those kinds.
 		/// </summary>
 		void Scan(ScanParams p_ScanParams);
 
 		/// <summary>
-		/// Reads a folder's items, raising the found events; returns their number.
+		/// Reads a folder's items, raising the found events; returns their number. A reader
+		/// that declares its item kinds raises item events only for those kinds.
 		/// </summary>
 		uint GetFolderItems(FolderID p_FolderID);
 
@@ -69,4 +88,43 @@
 		/// </summary>
 		void StopProcess();
 	}
+
+	/// <summary>
+	/// Optionally implemented by a reader to declare which kinds of items it delivers.
+	/// </summary>
+	public interface IReader2Capabilities : IReader2
+	{
+		/// <summary>
+		/// The kinds of items this reader's store can hold.
+		/// </summary>
+		ReaderItemKinds m_SupportedItemKinds { get; }
+	}
+
+	/// <summary>
+	/// Helpers for finding out what a reader can deliver.
+	/// </summary>
+	public sealed class Reader2Capabilities
+	{
+		private Reader2Capabilities() {}
+
+		/// <summary>
+		/// Returns the item kinds the reader declares; a reader that declares nothing is
+		/// taken to support all kinds.
+		/// </summary>
+		public static ReaderItemKinds GetSupportedItemKinds(IReader2 p_IReader)
+		{
+			IReader2Capabilities objCapabilities = p_IReader as IReader2Capabilities;
+			if (objCapabilities == null)
+				return ReaderItemKinds.All;
+			return objCapabilities.m_SupportedItemKinds;
+		}
+
+		/// <summary>
+		/// True when the reader supports every kind given in p_Kinds.
+		/// </summary>
+		public static bool Supports(IReader2 p_IReader, ReaderItemKinds p_Kinds)
+		{
+			return (GetSupportedItemKinds(p_IReader) & p_Kinds) == p_Kinds;
+		}
+	}
 }
